When the arena screen starts with a view type it has no case for, it opens nothing and leaves no trace. Arena error codes are also never written to the log, and some of their dialogs do not show the code either. Make both situations traceable from the log, with unrecognised error codes standing out, while what the player sees stays the same.

The switch in OnStart ends with the FightStart case and goes straight to yield break. A ChangeViewType that matches no case therefore runs nothing: no child view opens, no exception is thrown, and nobody learns which value came in. This probably happens only when a new type is added and this switch is forgotten, but that is exactly when a message saves time.

The error side has a similar gap. GetErrorCodeDoSomething closes the loading overlay and turns the code into a dialog, but never logs it. For -260703 the player gets a Basic window built from two game texts, without the number, so a screenshot does not tell us which code arrived. An unknown code goes to the default branch, which shows the code and sends the player to the homepage from the callback. Once that dialog is dismissed, nothing remains to say that the code had no case of its own.

I want one line at the top of GetErrorCodeDoSomething, ahead of LoadingAnimation.Close, so the code is recorded even if closing the overlay or building a dialog throws. Logging inside each case would repeat the same call and would be forgotten with the next code. Since the method is static and can run without the arena screen, the line also says whether Inst is set. It uses plain Debug.Log, because a code with its own dialog is an expected outcome. The default branch adds a Debug.LogWarning, so an unhandled code can be filtered out from the ordinary ones. The unknown view type gets a warning too. I prefer that to falling back to some page, which would change behaviour and hide the mistake.

With -260703 while the arena is open, today there is only the dialog; afterwards the log also has "[ArenaView] Arena error code -260703, arena view open". With a made-up code such as -999999 and no arena view, the log gets "[ArenaView] Arena error code -999999, arena view not open", followed by the warning that the code has no case of its own, and the same error window still leads home. For a view type outside the cases, say the numeric value 99, the warning prints the value both as the enum formats it and as an integer, which helps when the number has no name.

The comment on FightStart says it differs from the other cases in starting no BGM. The new fallback starts none either, so that wording has to be narrowed to the known types. Other code assigns ArenaBattlePage through Inst, and I only read Inst, so that keeps working. A test should capture log output and check that a known code produces one plain line and no warning, that an unknown code produces the line plus one warning, and that an unknown view type warns without throwing.

@@ -67,9 +67,14 @@
 
                 break;
             case ArenaService.ChangeViewType.FightStart:
-                // Unlike the other cases, no BGM is started here, and the battle child receives
+                // Unlike the other known types, no BGM is started here, and the battle child receives
                 // FightStart instead of null.
                 View.OpenChild("ArenaBattleNew", ArenaService.ChangeViewType.FightStart);
+                break;
+            default:
+                // Nothing is opened for a type without a case above. The number is logged as well,
+                // because an undefined value has no name to print.
+                Debug.LogWarning(string.Format("[ArenaView] No case for view type {0} ({1}), nothing is opened", type, (int)type));
                 break;
         }
         yield break;
@@ -85,8 +90,21 @@
     {
         ArenaView.Inst = null;
     }
+    /// <summary>
+    /// Writes an arena error code to the log, together with whether the arena view exists at that
+    /// moment, since error codes can be handled without it.
+    /// </summary>
+    private static void LogErrorCode(int errorCode)
+    {
+        string viewState = ArenaView.Inst != null ? "open" : "not open";
+        Debug.Log(string.Format("[ArenaView] Arena error code {0}, arena view {1}", errorCode, viewState));
+    }
     public static void GetErrorCodeDoSomething(int errorCode)
     {
+        // Logged before any window is touched, so the code is kept even if a dialog fails to open.
+        // Some of the dialogs below do not show the code.
+        LogErrorCode(errorCode);
+
         // Closes any loading overlay first so the dialogs below are not left behind it.
         LoadingAnimation.Close();
         DataModule tempdataModule = TeldatiaModuleManager.dataModule;
@@ -133,6 +151,8 @@
                 NewMessageWindow.Basic(tempdataModule.GetGameText(GameTextEnum.ARENA_SYSTEM_LOCKING), tempdataModule.GetGameText(GameTextEnum.ARENA_CLOSING_WAITING));
                 break;
             default:
+                // A warning, so codes without a case of their own stand out from the handled ones.
+                Debug.LogWarning(string.Format("[ArenaView] Arena error code {0} has no case of its own, showing the general error window", errorCode));
                 NewMessageWindow.ErrorCode(tempdataModule.GetGameText(GameTextEnum.ARENA_ERROR_TITLE), errorCode, false, () => { TeldatiaModuleManager.guiModule.ChangeViewToHomepage(); });
                 break;
         }
